A type 1 gage study can end without usable figures and not say why. When measurements are bound but none of them holds a value for the evaluated entity, bias, Cg and Cgk stay empty and the detail text stays blank. The user only gets an explanation when no measurements are bound at all. That case should give the same missing-data message. A deviation factor of zero or below must also stop producing infinite or negative Cg and Cgk values; both should be empty instead. Results for studies with real values and a positive factor must stay as they are.

The calculator fills raw figures and leaves the rating to PerformCheck, so what matters here is that an empty figure really means "could not be determined" and that a filled one can be trusted. Two situations break that today. One leaves the figures empty without any explanation, and the other fills them with numbers that mean nothing.

The first lies in how Calculate decides that data is missing. The text built from Error_MissingMeasurementData is assigned only in the else branch, which belongs to the case where no measurements are bound. The existing comment there says the count, Bias, CG and CGK all stay null and that any active check on them rates NotCapable. With measurements present, the code goes on to the mean, and the only trace of a missing value is the NaN test in the bias condition. That test quietly skips the bias and moves on.

Take a data source with five bound measurements, none of which carries a value for the entity. The mean is then probably NaN, since the present bias guard exists for exactly that. Under the present lines Bias stays null, the capability step sees a NaN sigma and returns two nulls, and StudyDetailText is never set. The user probably sees a failed rating with nothing beside it. From the user's point of view this is the same problem as having no measurements, so it deserves the same message.

So I test for usable values straight after the mean is known. If context.Count is 0 or the mean is NaN, Calculate sets the missing-data text and returns. I check both because they say slightly different things: a zero count is the plain statement that nothing was measured, while the NaN mean covers a context that counts entries without having a number in them. I expect them to coincide most of the time, but relying on only one would rest on how the context counts, which still has to be checked.

I reuse the existing resource key rather than invent a finer text. A separate message such as "measurements found, but no values" would need a new localized entry in every language, and the existing one already takes the entity path, which is what the user needs to find the characteristic. The count still tells the two cases apart, because it is taken from the context when measurements exist and stays null when there are none. To keep both places on one wording, the formatting moves into GetMissingDataText.

With that early return in place, the bias no longer has to think about NaN. I move it into CalculateBias, which has a single reason to return null: the entity has no nominal attribute. The number 2073 becomes NominalValueAttributeKey, and the remark about its relation to the default CalibrationMasterAttributeKey moves along with it. I keep it a plain integer constant, so it converts at the GetNumber call just as the literal does. Reading the configured key instead is tempting, but it could change the bias for existing plans, and that is a separate decision.

The second situation is in CalculateCapabilityValues. The guard before the division checks the reference length and a NaN sigma, but not CgDeviationFactor, which comes from the configuration and multiplies sigma in both denominators. With a reference of 0.02, sigma 0.001 and a factor of 0, Cg is 0.02 divided by zero, which is positive infinity in floating point. With a bias of 0.003, Cgk is 0.007 divided by zero, again infinity. An infinite index would probably satisfy any minimum, so a broken setting could look like a perfect gage. A factor of minus 4 gives Cg of -5 and Cgk of -3.5, which is just as meaningless.

I therefore compute the product once as studySpread and require it to be greater than zero. Writing the condition as a negated comparison matters: any greater-than comparison with NaN is false, so a NaN sigma still ends in two nulls, as it does now. A null reference also ends there, as before. With a factor of 0 or minus 4 the new lines return null for both indices, which PerformCheck already knows how to treat. I considered throwing on a bad factor, but this method already answers "not determinable" with nulls, and an exception would also discard the bias, which remains perfectly valid.

For ordinary input the numbers stay the same. With reference 0.02, factor 4, sigma 0.001 and bias 0.003, the spread is 0.004, Cg is 5 and Cgk is 0.007 divided by 0.002, so 3.5, exactly as the present comment works it out. Halving the product instead of the factor does not disturb a floating-point result, because dividing by two is exact in the normal range. It also avoids truncation should the factor turn out to be a whole-number type, where halving an odd value would lose the remainder.

I leave the rule about a zero range alone. Its comment says that equal values would make sigma zero, and the new spread test might seem to make that redundant. It does not quite: rounding in the mean can leave a tiny positive sigma for identical readings, and the spread test would let that through with an enormous index. A missing nominal attribute also still gives a null bias without a text, since saying so properly would need its own localized message.

Nothing changes for the code around the class. GageRRSystemVars hands Calculate over as a method reference, and the tests address it by its name, so I keep its signature and give the helpers distinct names instead of adding overloads. The description at the top of the file gains a short remark on when figures stay null and when the detail text is set.

Tests should pin down four things. Bound measurements without a value for the entity give the missing-data text with null Bias, CG and CGK. No measurements at all still give that text with a null count. A factor of 0 and a negative factor give null indices while the bias stays filled. And the worked example still yields 5 and 3.5 with no detail text, so that the message never appears on a study that could be evaluated.

@@ -4,7 +4,9 @@
  * bound measurements and builds a statistics context. From that context it takes the count, the
  * mean, the bias against a nominal attribute, and Cg and Cgk from sigma and the
  * Type1StudyConfiguration reference length. Calculate only fills values; rating them against the
- * checks happens in the result's PerformCheck.
+ * checks happens in the result's PerformCheck. A figure without a sound basis stays null. When there
+ * is no measured value at all, the detail text says so, no matter whether the measurements are
+ * missing or merely hold no value for the entity.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,12 @@
     [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
     internal class Type1GageStudyCalculator
     {
+        #region Constants
+        // Attribute that holds the nominal value the mean is compared with. It is the same number as
+        // the default CalibrationMasterAttributeKey.
+        private const int NominalValueAttributeKey = 2073;
+        #endregion
+
         #region Fields
         private readonly IMeasurementService _MeasurementService;
         private readonly ISettingsService _SettingsService;
@@ -63,16 +71,17 @@
 
                 var avg = StatisticsEvaluation.Mean(context);
 
+                // Measurements can be bound without holding a value for this entity. There is nothing
+                // to evaluate then, so the user gets the same text as without any measurements. Only
+                // the count is filled here, while it stays null when no measurements are bound.
+                if (context.Count == 0 || double.IsNaN(avg))
+                {
+                    result.StudyDetailText = GetMissingDataText(entity);
+                    return result;
+                }
+
                 // Bias
-                var nominalValue = entity.GetNumber(2073);
-
-                // Bias is the absolute distance of the mean from the nominal attribute, so nominal
-                // 10.000 and mean 10.003 give 0.003. A NaN mean leaves Bias null. The key 2073 is
-                // the same number as the default CalibrationMasterAttributeKey.
-                if (nominalValue != null && !double.IsNaN(avg))
-                {
-                    result.Bias = Math.Abs(nominalValue.Value - avg);
-                }
+                result.Bias = CalculateBias(entity, avg);
 
                 // CG CGK
                 (result.CG, result.CGK) = CalculateCapabilityValues(context, entity, configuration, result.Bias);
@@ -81,10 +90,31 @@
             {
                 // In this branch NumberOfMeasurements, Bias, CG and CGK stay null, so any of those
                 // checks that is active rates NotCapable in PerformCheck.
-                result.StudyDetailText = ResourceHelper.Format<GageRRSystemVars>("Error_MissingMeasurementData", entity.Path);
+                result.StudyDetailText = GetMissingDataText(entity);
             }
 
             return result;
+        }
+
+        // Bias is the absolute distance of the mean from the nominal attribute, so nominal 10.000 and
+        // mean 10.003 give 0.003. It is null when the entity has no nominal attribute. Calculate
+        // rules out a NaN mean beforehand.
+        private static double? CalculateBias(IInspectionPlanEntity entity, double mean)
+        {
+            var nominalValue = entity.GetNumber(NominalValueAttributeKey);
+            if (nominalValue == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(nominalValue.Value - mean);
+        }
+
+        // Shared by both cases without a measured value: no measurements bound, or none of them
+        // holding a value for the entity.
+        private static string GetMissingDataText(IInspectionPlanEntity entity)
+        {
+            return ResourceHelper.Format<GageRRSystemVars>("Error_MissingMeasurementData", entity.Path);
         }
 
         private static (double? CG, double? CGK) CalculateCapabilityValues(StatisticsEvaluationContext context, IInspectionPlanEntity entity, GageStudyConfiguration configuration, double? bias)
@@ -99,16 +129,21 @@
             var sigma = StatisticsEvaluation.Sigma(context);
 
             var reference = configuration.Type1StudyConfiguration.GetReferenceLength(entity);
-            if (reference == null || double.IsNaN(sigma))
+
+            // The study spread is the denominator of both indices. Its factor comes from the
+            // configuration, and a factor of zero or below must not lead to infinite or negative
+            // indices. The negated comparison also covers a NaN sigma.
+            var studySpread = configuration.Type1StudyConfiguration.CgDeviationFactor * sigma;
+            if (reference == null || !(studySpread > 0))
             {
                 return (null, null);
             }
 
             // Example with defaults: a width of 0.1 gives a reference of 0.02. With factor 4 and
-            // sigma 0.001, Cg is 0.02 / 0.004 = 5. With bias 0.003, Cgk is (0.01 - 0.003) / (2 ×
-            // 0.001) = 3.5. Cgk is null whenever bias is null.
-            double? cg = reference.Value / (configuration.Type1StudyConfiguration.CgDeviationFactor * sigma);
-            double? cgk = bias.HasValue ? (reference / 2 - bias.Value) / ((configuration.Type1StudyConfiguration.CgDeviationFactor / 2) * sigma) : null;
+            // sigma 0.001 the spread is 0.004, so Cg is 0.02 / 0.004 = 5. With bias 0.003, Cgk is
+            // (0.01 - 0.003) / (0.004 / 2) = 3.5. Cgk is null whenever bias is null.
+            double? cg = reference.Value / studySpread;
+            double? cgk = bias.HasValue ? (reference / 2 - bias.Value) / (studySpread / 2) : null;
 
             return (cg, cgk);
         }
